Every test run leaves a folder named arbook-tests-<guid> behind in the system temp directory. Each one holds a full copy of StreamingAssets plus whatever CDN copies the tests made under it, so these folders pile up quickly. The folder should be removed when the test process ends. Setting the ARBOOK_KEEP_WORLD environment variable should keep it for inspection and print where it is.

Configure builds the shared world once per process. It points Root at a fresh folder under Path.GetTempPath(), named "arbook-tests-" plus a GUID, and copies the whole StreamingAssets tree into it with CopyDir. Other tests add to that folder too: the download and update tests copy the stub CDN data into "cdn-<guid>" subfolders of World.Root. Nothing ever deletes any of this. On a run where Root is /tmp/arbook-tests-3f2a…, that folder and all of its copies stay on disk after the process exits, and the next run makes another one beside it.

The natural hook is the process ending, not a per-test teardown. The world is deliberately built once, because the program's paths are read by static initialisers and cannot be reset between tests. So the only correct moment to drop the folder is when the test host exits. I will register a handler on AppDomain.CurrentDomain.ProcessExit inside Configure, right where Root is chosen. The early return on Root != null guarantees this happens exactly once. Registering it before the copy also means a copy that fails partway still gets cleaned up. A finaliser or a static destructor-like trick would be less predictable. A cleanup method that the tests had to call would be forgotten by whichever test class runs last.

Deleting the folder would also make a failing run harder to investigate, because the copied configs and downloaded files are evidence. So the cleanup checks the ARBOOK_KEEP_WORLD environment variable. If it is set to anything non-empty, the folder stays and its path goes to Console.Error, so the developer knows where to look. By exit time Logged has always restored the real stderr in its finally block, so the message is not swallowed.

There are a few edge cases. The stand-in server and the program itself may still hold files under Root open when the process exits, probably so on Windows. In that case Directory.Delete throws an IOException or an UnauthorizedAccessException. A cleanup at exit must never turn a green run into a crash, so I catch those two and leave whatever could not be removed. If Root is null (Configure never ran) or the folder is already gone, the handler does nothing. Folders that AppRun creates elsewhere are outside Root and stay untouched. No caller sees a different value from Root, RepoRoot, ServerUrl or Server during the run, because everything happens only at exit.

Here is what a check of this should pin down. After a run without the variable, no arbook-tests-* folder from that process remains. With ARBOOK_KEEP_WORLD=1, the folder survives intact and its path appears on stderr. Today both cases leave the folder behind, with no message.

@@ -24,6 +24,8 @@
         // folder above this source file.
         RepoRoot ??= Path.GetDirectoryName(SourceDir());
         Root = Path.Combine(Path.GetTempPath(), "arbook-tests-" + Guid.NewGuid().ToString("N"));
+        // The world lives for the whole process, so it is removed only when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
         CopyDir(Path.Combine(RepoRoot, "StreamingAssets"), Path.Combine(Root, "StreamingAssets"));
         Program.Configure(Root);
         Scenes.Register();
@@ -64,6 +66,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Deletes the temporary world at the end of the run. With ARBOOK_KEEP_WORLD set the folder
+    /// stays for inspection and its path is written out; files still held open are left behind.
+    /// </summary>
+    static void Remove()
+    {
+        if (Root == null || !Directory.Exists(Root)) return;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ARBOOK_KEEP_WORLD")))
+        {
+            Console.Error.WriteLine("test world kept at " + Root);
+            return;
+        }
+        try { Directory.Delete(Root, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     static string SourceDir([System.Runtime.CompilerServices.CallerFilePath] string file = "")
     {
         return Path.GetDirectoryName(file);
